Rework how the SERVICE_SHIPPING columns are declared. Today each of the twenty columns is a long line that gives the column name twice, once as the lookup key and once as the field name, and spells out the .NET type next to the matching Oracle type by hand. A slip in any of these still compiles, and the five key columns are hard to tell from the rest. Each declaration should state only what is particular to that column, with its name given once. What Fields returns must stay exactly the same for every column.

The column map is filled by twenty ret.Add calls, and each one repeats the same shape. It passes the column name as the key, then builds a FieldObjectDefinition that takes the same name again as FieldName, followed by a .NET type, an Oracle type, the primaryKey flag and a size. The comment above the first group promises that each key equals the FieldName inside its definition, but only careful typing keeps that promise.

The weakness shows when I imagine a slip. If the SKID_UM line had the key "SKID_UM" but the FieldName "SKID_UN", the compiler would accept it and SortedList.Add would accept it too, because the key is still unique. A caller asking for "SKID_UM" would then get a definition naming a column that does not exist, and the mistake would probably surface only when some statement built from it reached the database. The present lines contain no such mismatch, so this is about making the error impossible to write, not about repairing a wrong value.

The type pairs have the same problem on a smaller scale. Across all twenty columns there are only three combinations: String with NVarChar, Decimal with Number, and String with NChar. Every Number column has size 22 and both NChar columns have size 1. Only the NVarChar columns vary in size, from 5 for PACKAGE_TYPE to 30 for the part identifiers, and only they include keys. So what is particular to a column is its name, which of the three kinds it is, and, for text, its size and whether it belongs to the key.

That leads me to three small private static methods. AddText takes a name, a size and an optional primaryKey that defaults to false; AddNumber and AddSingleChar take just a name. Each uses its one name argument for both the key and FieldName, so the two cannot drift apart. I keep primaryKey as a named argument at the five key columns because it is the word the constructor already uses, and because it then appears only where it is true, which makes the composite key stand out at a glance.

I considered a single general method taking all the types and flags, but it would only cure the doubled name and leave the type pairs to be typed by hand. An array of rows walked by a loop would have the same drawback, or would need a kind marker and a switch to interpret it. I also thought about building the definition first and reading the key back from it, but that relies on how FieldObjectDefinition exposes its name, which I would have to check, and it gains nothing over passing one string to both places.

Two examples confirm that nothing moves. VENDOR_ID is stored today under the key "VENDOR_ID" with typeof(String), OracleType.NVarChar, primaryKey true and size 15; AddText("VENDOR_ID", 15, primaryKey: true) passes exactly those values. SKID_WEIGHT is stored today with typeof(Decimal), OracleType.Number, primaryKey false and size 22; AddNumber("SKID_WEIGHT") passes the same five facts, with the last four now fixed inside the method. DEFAULT_CONTAINER and CREATE_INV_TRANS likewise keep typeof(String), NChar, false and 1.

The methods write straight into the shared static list, so they are safe only where the present calls are safe. The closing comment about retInit says that setting it early would let another thread skip the lock and read a half-filled list, and the same reasoning applies to adding a column from anywhere else. I keep the calls where the present ones stand, ahead of retInit = true, and put a short comment on the methods saying that only the Fields getter may use them, from inside its lock. They are private, so no outside code can reach them.

Order needs little thought. The list sorts by key, so enumeration does not depend on the sequence of calls, but I keep that sequence anyway so the declarations still read in the same groups. The summary on the list speaks of the Add calls below, which becomes loose wording once the calls go through these methods, so I reword it. The header comment also gains a sentence on how a column is declared. The notes on size 22 and on the single-character NChar column remain true beside the first column of each kind, so they stay.

One thing to confirm is the constructor's size parameter. Today it receives literals, and AddText will hand it an int variable. That works if the parameter is an int or something an int widens to, which is very probably the case for a column size, but a narrower type would accept the literal and reject the variable. The compiler would report that at once.

A test should pin the whole map rather than the methods. It should read Fields, check for exactly twenty entries, and compare name, types, key flag and size for each against a written-out table, including that the primary key consists of VENDOR_ID, DISPATCH_ADDR_ID, SERVICE_ID, SERVICE_PART_ID and CONTAINER_PART_ID and nothing else. The same test should pass before and after the work, which is the best evidence that only the way of declaring columns differs.

@@ -3,7 +3,9 @@
  * an engine version, and a map from column name to FieldObjectDefinition. Nothing builds the
  * column map until Fields is first read. After that it lives in static fields, so every instance
  * of the class shares one list and later reads just return it. Five columns carry the primaryKey
- * flag and the other fifteen are plain data columns.
+ * flag and the other fifteen are plain data columns. Each column is declared by one short call that
+ * gives its name once; AddText, AddNumber and AddSingleChar supply the matching .NET and Oracle
+ * types.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,7 @@
         /// <summary>
         /// Static, so one list serves all instances of SERVICE_SHIPPING. Keys are column names, and
         /// SortedList keeps them in the default string order, so enumeration follows key order, not
-        /// the order of the Add calls below.
+        /// the order in which the Fields getter adds the columns.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
@@ -36,6 +38,22 @@
         /// list is complete; the unlocked check in Fields depends on that.
         /// </summary>
         private static Boolean retInit = false;
+        // Each of these three methods adds one column of one kind, using the name both as the list
+        // key and as the FieldName so the two cannot differ. They write to the shared list without
+        // taking the lock themselves, so only the Fields getter may call them, from inside its
+        // lock and before retInit is set.
+        private static void AddText(string name, int size, bool primaryKey = false)
+        {
+            ret.Add(name, new FieldObjectDefinition(FieldName: name, FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: primaryKey, size: size));
+        }
+        private static void AddNumber(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(FieldName: name, FieldDatatype: typeof(Decimal), FieldType: OracleType.Number, primaryKey: false, size: 22));
+        }
+        private static void AddSingleChar(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(FieldName: name, FieldDatatype: typeof(String), FieldType: OracleType.NChar, primaryKey: false, size: 1));
+        }
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -54,30 +72,30 @@
                             // Each key equals the FieldName inside its definition. VENDOR_ID,
                             // DISPATCH_ADDR_ID, SERVICE_ID, SERVICE_PART_ID and CONTAINER_PART_ID
                             // are all flagged primaryKey, so together they form a five-column key.
-                            ret.Add("VENDOR_ID", new FieldObjectDefinition(FieldName: "VENDOR_ID", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: true, size: 15));
-                            ret.Add("DISPATCH_ADDR_ID", new FieldObjectDefinition(FieldName: "DISPATCH_ADDR_ID", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: true, size: 20));
-                            ret.Add("SERVICE_ID", new FieldObjectDefinition(FieldName: "SERVICE_ID", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: true, size: 15));
-                            ret.Add("SERVICE_PART_ID", new FieldObjectDefinition(FieldName: "SERVICE_PART_ID", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: true, size: 30));
-                            ret.Add("CONTAINER_PART_ID", new FieldObjectDefinition(FieldName: "CONTAINER_PART_ID", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: true, size: 30));
-                            ret.Add("CONTAINER_UM", new FieldObjectDefinition(FieldName: "CONTAINER_UM", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: false, size: 15));
+                            AddText("VENDOR_ID", 15, primaryKey: true);
+                            AddText("DISPATCH_ADDR_ID", 20, primaryKey: true);
+                            AddText("SERVICE_ID", 15, primaryKey: true);
+                            AddText("SERVICE_PART_ID", 30, primaryKey: true);
+                            AddText("CONTAINER_PART_ID", 30, primaryKey: true);
+                            AddText("CONTAINER_UM", 15);
                             // Number columns map to Decimal and carry size 22, which is the byte
                             // length Oracle reports for a NUMBER column, not a digit count.
-                            ret.Add("CONTAINER_WEIGHT", new FieldObjectDefinition(FieldName: "CONTAINER_WEIGHT", FieldDatatype: typeof(Decimal), FieldType: OracleType.Number, primaryKey: false, size: 22));
-                            ret.Add("STD_PCS_CONTAINER", new FieldObjectDefinition(FieldName: "STD_PCS_CONTAINER", FieldDatatype: typeof(Decimal), FieldType: OracleType.Number, primaryKey: false, size: 22));
-                            ret.Add("SKID_PART_ID", new FieldObjectDefinition(FieldName: "SKID_PART_ID", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: false, size: 30));
-                            ret.Add("SKID_UM", new FieldObjectDefinition(FieldName: "SKID_UM", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: false, size: 15));
-                            ret.Add("SKID_WEIGHT", new FieldObjectDefinition(FieldName: "SKID_WEIGHT", FieldDatatype: typeof(Decimal), FieldType: OracleType.Number, primaryKey: false, size: 22));
-                            ret.Add("STD_CONTAINER_SKID", new FieldObjectDefinition(FieldName: "STD_CONTAINER_SKID", FieldDatatype: typeof(Decimal), FieldType: OracleType.Number, primaryKey: false, size: 22));
-                            ret.Add("CONTAINER_TYPE", new FieldObjectDefinition(FieldName: "CONTAINER_TYPE", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: false, size: 20));
+                            AddNumber("CONTAINER_WEIGHT");
+                            AddNumber("STD_PCS_CONTAINER");
+                            AddText("SKID_PART_ID", 30);
+                            AddText("SKID_UM", 15);
+                            AddNumber("SKID_WEIGHT");
+                            AddNumber("STD_CONTAINER_SKID");
+                            AddText("CONTAINER_TYPE", 20);
                             // An NChar column of size 1 holds a single character and is still read
                             // as String.
-                            ret.Add("DEFAULT_CONTAINER", new FieldObjectDefinition(FieldName: "DEFAULT_CONTAINER", FieldDatatype: typeof(String), FieldType: OracleType.NChar, primaryKey: false, size: 1));
-                            ret.Add("VEND_SERV_PART_ID", new FieldObjectDefinition(FieldName: "VEND_SERV_PART_ID", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: false, size: 30));
-                            ret.Add("PACKAGE_TYPE", new FieldObjectDefinition(FieldName: "PACKAGE_TYPE", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: false, size: 5));
-                            ret.Add("CREATE_INV_TRANS", new FieldObjectDefinition(FieldName: "CREATE_INV_TRANS", FieldDatatype: typeof(String), FieldType: OracleType.NChar, primaryKey: false, size: 1));
-                            ret.Add("SERV_PART_WEIGHT", new FieldObjectDefinition(FieldName: "SERV_PART_WEIGHT", FieldDatatype: typeof(Decimal), FieldType: OracleType.Number, primaryKey: false, size: 22));
-                            ret.Add("SERV_PART_WGHT_UM", new FieldObjectDefinition(FieldName: "SERV_PART_WGHT_UM", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: false, size: 15));
-                            ret.Add("DOCK_CODE", new FieldObjectDefinition(FieldName: "DOCK_CODE", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: false, size: 20));
+                            AddSingleChar("DEFAULT_CONTAINER");
+                            AddText("VEND_SERV_PART_ID", 30);
+                            AddText("PACKAGE_TYPE", 5);
+                            AddSingleChar("CREATE_INV_TRANS");
+                            AddNumber("SERV_PART_WEIGHT");
+                            AddText("SERV_PART_WGHT_UM", 15);
+                            AddText("DOCK_CODE", 20);
                             // Must stay after every Add. Setting it earlier would let another
                             // thread skip the lock and read a half-filled list.
                             retInit = true;
